The series chart always shows the four largest entries and folds everything else into one "其他N类" bar. Some charts need more or fewer separate bars. Callers should be able to choose how many entries stay separate, and existing calls should keep the current four.

Create_Series_Data_JSON sorts the matched entries in bl by value, largest first. The grouping step is hard-wired to four. When bl.Count > 4, it copies bl[0..3] into bl4. It then builds one extra CKey named "其他" + (bl.Count - 4) + "类". That entry's obj holds the remaining codes joined with '|', and its value is their sum. The number four appears in the condition, the copy loop, the name and both loops over the remainder. A caller with a wider chart, or a pie chart that only has room for two slices, cannot change it.

I will add a five-argument overload that takes topCount and holds the current body. The existing four-argument overload will forward to it with 4, so every present call gets exactly what it gets today. That includes the SZ calls with "PID=14" and "PID=15" and the three-argument overloads that pass a null parameter table. I prefer a parameter to a settable field on ChartBIZ. A field would be shared by every chart an instance builds, and callers hold one _ChartBIZ per business class. Every literal 4 in the grouping block becomes topCount. The SZ and non-SZ formatting of the total stays untouched.

A topCount below 1 makes no sense. With a negative value, the remainder loops would start at a negative index and fail on bl[i]. I will reject such values up front with ArgumentOutOfRangeException and not silently clamp them. The comments that describe "four" have to say topCount now. The else comment also wrongly calls the short list unsorted, even though bl has already been ordered by the time it is assigned, so I will correct that wording too.

Take values 50, 40, 30, 20, 10 and 5. With the default, the output is four bars plus "其他2类" with value 15 and obj "code5|code6", the same as now. With topCount 2, it gives 50 and 40 plus "其他4类" with value 65. With topCount 6 or more, all six entries pass through unchanged. Tests should pin down these three results, the default path, and the exception for 0.

@@ -156,6 +156,20 @@
         /// <returns>返回由#分隔的三段图形相关的JSON串</returns>
         public string Create_Series_Data_JSON(string sql, string dictypeCODE, string where, NHashtable paramlist)
         {
+            return Create_Series_Data_JSON(sql, dictypeCODE, where, paramlist, 4);
+        }
+
+        /// <summary>
+        /// 生成chart表图所需的x/y数据结构，超过topCount项时其余合并为一项
+        /// </summary>
+        /// <param name="topCount">单独显示的最大项数，必须大于0</param>
+        public string Create_Series_Data_JSON(string sql, string dictypeCODE, string where, NHashtable paramlist, int topCount)
+        {
+            if (topCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("topCount");
+            }
+
             var bl = new List<CKey>(); //只有当前sql有值（xy轴有对应）的集合
             var bl4 = new List<CKey>(); //y轴值数组
 
@@ -194,20 +208,20 @@
             // first. OrderByDescending is stable, so equal values keep dictionary order.
             bl = bl.OrderByDescending(p => Convert.ToDecimal(p.value)).ToList();
 
-            // With more than four entries, the top four are kept and the rest collapse into one
-            // entry. For example, values 50, 40, 30, 20, 10 and 5 give four bars plus "其他2类" with
-            // value 15, and its obj is the last two codes joined as "A|B".
-            if (bl.Count > 4)
-            {
-                for (int i = 0; i < 4; i++)
+            // With more than topCount entries, the top topCount are kept and the rest collapse into
+            // one entry. For example, with topCount 4, values 50, 40, 30, 20, 10 and 5 give four bars
+            // plus "其他2类" with value 15, and its obj is the last two codes joined as "A|B".
+            if (bl.Count > topCount)
+            {
+                for (int i = 0; i < topCount; i++)
                 {
                     bl4.Add(bl[i]);
                 }
 
                 var bm = new CKey();
-                bm.name = "其他" + (bl.Count - 4) + "类";
-
-                for (int i = 4; i < bl.Count; i++)
+                bm.name = "其他" + (bl.Count - topCount) + "类";
+
+                for (int i = topCount; i < bl.Count; i++)
                 {
                     // The separator is added only once obj already holds a code, so obj never
                     // starts with '|'.
@@ -220,7 +234,7 @@
 
 
                 decimal otherTotal = 0;
-                for (int i = 4; i < bl.Count; i++)
+                for (int i = topCount; i < bl.Count; i++)
                 {
                     otherTotal += Convert.ToDecimal(bl[i].value);
                 }
@@ -240,7 +254,7 @@
             }
             else
             {
-                // Four or fewer entries pass through unsorted into groups, and an empty bl gives
+                // topCount or fewer entries pass through, already sorted, and an empty bl gives
                 // three empty arrays.
                 bl4 = bl;
             }
